The menu does not tell the user which screen is open. Every entry looks the same whichever panel is on show, so the panel's title is the only cue and has to be matched to an entry by hand. The menu should mark the entry of the panel being shown, and the menu holding that entry should stand out while it is closed. The mark should follow every switch, including those a panel asks for itself. If the open panel has no menu entry, nothing should be marked. A refused switch must leave the mark where it was.

At present the menu is a pure launcher. AddEntry builds each item with nothing but a Header, and the click hands the panel type to ShowPanel. ShowPanel then hides the login, puts the panel into panelHost, sets txtTitle and calls Load. Nothing in that sequence goes back to the menu, so the item that was clicked looks the same afterwards as all the others. The cause is simply that an item does not carry which panel it stands for in any form that can be read later; the type exists only inside the click handler.

I therefore want each entry to carry its panel type, and one helper that brings the menu in line with the panel on show. Tag is the natural place for the type, because it lives and dies with the item. The alternative is a dictionary from type to item, in the manner of the panels cache, but that is a second record of the menu which has to be emptied whenever the menu is emptied. With Tag, a menu that is rebuilt or cleared has no leftovers to look after.

Marking inside the click handler would be the smallest step, but it is wrong in two ways. A click is only a request: ShowPanel returns early when Unload answers false, and the mark would then sit on a panel that is not open. Clicks are also not the only route, since Panel_NavigationNeeded calls ShowPanel directly with a panel instance. So the marking belongs in ShowPanel, next to the title, after the Unload check and before Load. The comment on the refused switch lists what stays unchanged, and the marked entry now belongs in that list.

The visible part has two halves. On the entry I set IsChecked, which draws the check mark in the standard WPF template; IsCheckable stays at its default of false, so a click does not toggle the mark by itself. That check is only seen once the submenu is open, so the header of the menu that contains the entry also turns bold. Headers without the shown panel get ClearValue on their FontWeight instead of a fixed normal weight, so whatever the menu's own styling supplies applies again.

Bold brings one side effect. FontWeight is inherited down the logical tree, so a bold header would make all of its entries bold as well. I give each entry the FontWeight of mainMenu as a local value, which is probably what it inherits now through its header, unless a style in the markup sets something else. That is worth a glance when the menu is first opened.

Take Taxe open and a click on the entry for WarenkorbPage, assuming both have an entry in the same menu. Today both items have IsChecked false before and after the click, and the header keeps its ordinary weight. With the new code the Taxe entry is checked first; after the switch panel.GetType() is WarenkorbPage, so that entry becomes true, the Taxe entry false, and their header stays bold. If Unload returns false on that click, ShowPanel returns before the helper runs and Taxe remains checked.

The comparison uses the exact runtime type, so a fresh WarenkorbPage instance passed through NavigationNeeded marks the same entry as the one from the menu. A panel whose type has no entry clears every mark, which I prefer to leaving the previous one, because that would point at a screen no longer open. A panel can also be shown before login, when the menu has probably not been filled; the loops then find nothing to mark. OfType skips anything in the menu that is not a MenuItem, which is why System.Linq is needed.

Other screens call LogoutUser, ShowMessageBox and ShowConfirmDialog through Page.Current, and none of those signatures are touched. A test should pin four things: exactly one entry is checked and one header bold after a menu click, the mark moves on a NavigationNeeded request, it stays put when Unload returns false, and it disappears for a panel without an entry. It should also check that the entries under a bold header keep the menu's own weight.

@@ -2,11 +2,12 @@
  * The root page inside MainWindow. It creates the status bar, shows the login (or, when the
  * command line asks for it, a company-account form), logs in through the shop service, starts the
  * loads of WSData, fills the menu with the panels the user's role and rights allow and switches
- * between them. Every screen reaches it through Page.Current for logout, message boxes and
- * confirm dialogs.
+ * between them, marking the shown one in the menu. Every screen reaches it through Page.Current
+ * for logout, message boxes and confirm dialogs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -276,7 +277,9 @@
             // of its entries are.
             if (visible)
             {
-                var item = new MenuItem() { Header = header };
+                // Tag holds the panel type, by which MarkMenuEntry finds the entry again. The
+                // entry's own FontWeight keeps it from inheriting the bold of a marked header.
+                var item = new MenuItem() { Header = header, Tag = typeof(T), FontWeight = mainMenu.FontWeight };
                 // The click only passes the type; GetPanel creates the panel on the first click.
                 item.Click += (sender, e) => ShowPanel(typeof(T));
                 parent.Items.Add(item);
@@ -308,7 +311,7 @@
             if (currentPanel != null)
             {
                 // When Unload returns false, the switch is cancelled: the panel, its handler, the
-                // title and the host all stay unchanged.
+                // title, the marked menu entry and the host all stay unchanged.
                 if (!currentPanel.Unload())
                     return;
                 // The old panel is unhooked, so only the shown panel's navigation requests are
@@ -322,6 +325,8 @@
             loginPanel.Visibility = Visibility.Collapsed;
             panelHost.Content = panel;
             txtTitle.Text = panel.Title;
+            // Marked here and not in the click, so panels requested by other panels count too.
+            MarkMenuEntry(panel.GetType());
             // Load runs last, after the panel is in the host and its title is shown.
             panel.Load();
         }
@@ -331,6 +336,32 @@
             // A requested panel goes through the same Unload check. It is shown as passed and is
             // not stored in panels.
             ShowPanel(panel);
+        }
+
+        /// <summary>
+        /// Checks the menu entry of the given panel type and shows the header of its menu in bold.
+        /// All other marks are removed, so a panel without an entry leaves the menu unmarked.
+        /// </summary>
+        private void MarkMenuEntry(Type panelType)
+        {
+            foreach (MenuItem menu in mainMenu.Items.OfType<MenuItem>())
+            {
+                bool containsPanel = false;
+                foreach (MenuItem entry in menu.Items.OfType<MenuItem>())
+                {
+                    bool isShown = object.Equals(entry.Tag, panelType);
+                    entry.IsChecked = isShown;
+                    if (isShown)
+                        containsPanel = true;
+                }
+
+                // The check mark is only seen in the open menu, the bold header also in the closed
+                // one. Clearing the value returns the header to the menu's own styling.
+                if (containsPanel)
+                    menu.FontWeight = FontWeights.Bold;
+                else
+                    menu.ClearValue(Control.FontWeightProperty);
+            }
         }
 
         private void Settings_Click(object sender, RoutedEventArgs e)
